The example's output lists each change to the screen and to the player's stats, but not when it happens. Readers cannot tell how many frames prayer takes to act, or when hunger or the goblin's bite lands. Each printed change should show the frame it appeared on.

Run steps the host one frame at a time and calls Show after each Host.Step. Show prints a screen line or a player line only when the text differs from the last one printed. So the output is a compact list of changes, and nothing in it shows how far apart they are. Run(40) after Pray might change mood on the first frame or the fortieth, and the two look the same. The walk toward the goblin loops up to 200 single-frame Runs, and the output cannot say whether the bite came early or near the limit.

The program already counts frames in Run's loop, but that count restarts with every call. The walk loop calls Run(1) again and again, so its counter never gets past one. I want a running total instead: one static field, myFrame, raised in Run right after Host.Step and before Show. That way Show reports the frame it has just seen. I also considered printing game seconds. That would mean assuming the 0.02 s step the comments mention, and the time scale could change, so a plain frame number is the honest measure.

Show builds one prefix and uses it on both its lines, so a screen change and a stats change from the same frame carry the same number. The first Show runs after the first Step, so counting starts at 1, and I say so in Show's comment. The counter spans every Run call, including the single-frame ones in the walk loop, so the numbers rise steadily through the whole script. The section headings that Main prints, such as "Talk", stay unstamped. The lines just after them show the frame of each section's first change, if it has one.

For an example, take the first screen line. Today it prints as "  screen: " followed by the labels. With the change, the first screen line becomes " frame 1: screen: " followed by the same labels, and the first stats line gets the same " frame 1: " prefix. A test should check that the numbers never decrease and that the lines after "Pray" show the frame on which mood changes.

@@ -16,6 +16,11 @@
 	/// a line only when the text changes.
 	/// </summary>
 	static string myLastScreen = "", myLastStats = "";
+	/// <summary>
+	/// Counts every frame Run has stepped, across all its calls, so Show can say on which frame
+	/// each change appeared.
+	/// </summary>
+	static int myFrame;
 
 	static void Main()
 	{
@@ -86,6 +91,7 @@
 			if (Vector3.Distance(myPlayer.transform.position, myEnemy.transform.position) < 1.5f)
 				myEnemy.SendMessage("OnTriggerStay", myPlayer.GetComponent<CharacterController>());
 			Host.Step();
+			myFrame++;
 			Show();
 		}
 	}
@@ -93,15 +99,16 @@
 	static void Show()
 	{
 		// These are the texts of the labels drawn in the frame just stepped, joined in the order
-		// they were drawn.
+		// they were drawn. Every line printed starts with that frame's number, counted from 1.
+		string when = string.Format("  frame {0}: ", myFrame);
 		string screen = string.Join(" | ", Host.Labels());
 		if (screen != myLastScreen)
-			Console.WriteLine("  screen: " + (myLastScreen = screen));
+			Console.WriteLine(when + "screen: " + (myLastScreen = screen));
 		GUICounter counter = myPlayer.GetComponent<GUICounter>();
 		string stats = string.Format("hit points {0}, hunger {1}, mood {2}, corruption {3}, goblets {4}, meat {5}",
 			myPlayer.GetComponent<HitPoints>().myHitpoints, myPlayer.GetComponent<HungerScript>().myHungerGauge,
 			myPlayer.GetComponent<DepressionSystem>().myDepression, counter.myCorruption, counter.myGobletCount, counter.myMeatCount);
 		if (stats != myLastStats)
-			Console.WriteLine("  player: " + (myLastStats = stats));
+			Console.WriteLine(when + "player: " + (myLastStats = stats));
 	}
 }
